When the seal countdown runs out while the level-seal panel is open, the panel keeps its sealed titles and layout, although its button now only closes it. The open panel should switch to its unsealed look at that moment, so players aren't shown a seal that has ended.

When the countdown finishes, the coroutine sets m_Seal to false and does nothing else. The comment there says so outright: the layout stays as drawn, and OnJoinBtnClick from then on just closes the panel. The state and the screen therefore disagree until the panel is opened again. The titles have the same problem, because Init chooses them once: the sealed branch gives the title bar text 16530 and the name label text 16531, and nothing after the countdown puts them back.

MainPanel is the natural thing to call again, since it probably chooses the layout from m_Seal; I should confirm that it can safely run a second time. It would not be enough alone, because the two titles are set in Init. Copying the unsealed strings into the end of the coroutine would work, but the swapped pair would then live in two places and could drift apart. I prefer one small method that picks both texts from m_Seal, used by Init and by the end of the countdown. Running Init again is worse, as it looks up the child objects afresh and probably repeats the button wiring too.

Take a panel opened with m_Seal true. Init shows 16530 in the title bar and 16531 on the name label, both now and afterwards. When m_SealTime drops from 1 to 0, the present code leaves those texts alone; the new code clears the flag, sets the title to 16531 and the name to 16530, and redraws. For a panel opened with m_Seal false, the name label still gets 16530 and the title gets 16531, which the existing comment describes as the unsealed default.

The order matters: the flag has to be cleared before the titles and layout are refreshed, or both would come out sealed again. If the end time has already passed on opening, the same ending should bring up the unsealed look almost at once, which suits a button that would only close the panel. The redraw probably relies on the world seal level the client holds at that moment, so it is worth checking how soon the server updates it. A test should pin both texts before and after the count runs out, and the layout after it.

@@ -84,14 +84,10 @@
         m_Time = this.transform.Find("Time").gameObject;
         m_TimeText = m_Time.transform.Find("SealTime").GetComponent<UILabel>();
 
-        m_Name.text = StrDictionary.GetClientDictionaryString(16530);
-
-        // The sealed state swaps the texts: the title gets 16530 and the name label gets 16531,
-        // the reverse of the unsealed defaults set above.
+        ShowTitles();
+
         if (m_Seal)
         {
-            m_title.SetTitle(StrDictionary.GetClientDictionaryString(16530));
-            m_Name.text = StrDictionary.GetClientDictionaryString(16531);
             m_OldTime = GameManager.gameManager.ServerCfg.SealEnd;
             m_NowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
         }
@@ -198,9 +194,18 @@
             m_SealTime--;
         }
 
-        // Only the flag changes and the layout stays as drawn; from now on, OnJoinBtnClick just
-        // closes the panel.
+        // The seal has ended while the panel is open, so redraw it in the unsealed state. The flag
+        // must be cleared first, because both calls below depend on it.
         m_Seal = false;
+        ShowTitles();
+        MainPanel();
+    }
+
+    void ShowTitles()
+    {
+        // While sealed, the title gets 16530 and the name label gets 16531; unsealed swaps them.
+        m_title.SetTitle(StrDictionary.GetClientDictionaryString(m_Seal ? 16530 : 16531));
+        m_Name.text = StrDictionary.GetClientDictionaryString(m_Seal ? 16531 : 16530);
     }
 
     /// <summary>
